When a connection drops partway through a packet, the pack manager keeps the leftover bytes and its position in that packet, so data from the next connection is decoded as its continuation. Owners need a way to abandon the unfinished packet and reuse the same manager, without losing finished packets.

The constructor makes one KByteStream, gives it the network byte order and never returns to either. CheckPackWithStep compares the stream's ReadableSize with the size of the step it is given, so what happens to fresh bytes depends on what is already buffered and on which step is current. That is right for a packet split over several reads, but wrong once the peer is gone, because the rest of that packet never arrives.

Suppose a four-byte header step is followed by a body step sized to 10, much as ChatPackMgr sets the size of step 1 from a content length. The link dies after 7 bytes, leaving 3 unread at step 1. Today the first 7 bytes from the new link make 10 readable, the check passes, and a new header is swallowed as old body; everything after it is misaligned. With the new DiscardPartialPack called in between, the stream is empty and the step is back at the start, so the first 4 new bytes are read as a header.

Building a new manager on each reconnect would also work, but it would abandon packs that are finished and not yet collected. I therefore want a public method that clears only three things: the stream, the step position and curPack. I replace the stream instead of draining it, which means remembering the byte order from the constructor; a fresh stream without it could read lengths the wrong way round. One private helper serves both the constructor and the new method, so the two cannot drift apart. KPostInit is not run again, since an override may do more there than set sizes.

The method takes no lock, so it must not overlap a running PackBuffer, and its comment says so. I still have to check that ResetStep returns to the first step and leaves the first step's size usable. A test should feed a header and part of a body, discard, then feed one whole packet and expect exactly that packet, with the same byte order. It should also confirm that a pack finished earlier is still queued, and that discarding on an idle manager is harmless.

@@ -14,10 +14,12 @@
 {
 	public class KBasePackMgr<T> : KPackMgr<T> where T : IKPack
 	{
+        private readonly Endian streamEndian;
+
         public KBasePackMgr(int AnalyseMaxStep,Endian netEndian,int packCacheSize)  :base(packCacheSize)
         {
-            byteStream = new KByteStream();
-            byteStream.Endian = netEndian;
+            streamEndian = netEndian;
+            ResetStream();
 
             pstatusMgr = new KPackStatusMgr();
             pstatusMgr.MaxStep = AnalyseMaxStep;
@@ -40,6 +42,24 @@
             {
                 isNextStep = CheckPackWithStep(pstatusMgr.CurStep);
             }
+        }
+
+        /// <summary>
+        /// Drops the unfinished pack and all unread bytes, so the next data is decoded from the
+        /// first step. Finished packs stay queued. Call it between connections, never while
+        /// PackBuffer is running.
+        /// </summary>
+        public void DiscardPartialPack()
+        {
+            ResetStream();
+            pstatusMgr.ResetStep();
+            curPack = default(T);
+        }
+
+        private void ResetStream()
+        {
+            byteStream = new KByteStream();
+            byteStream.Endian = streamEndian;
         }
 
         protected bool CheckPackWithStep(int step)
